Several menu tests check a menu for only one input or stop right after the first change. The unlock pop-up is tried for one character only. The help screen's text is compared for help text 1 but not 2. The daily bar's starting mark is known only for three rewards. The lottery prize values are checked only as one chained run in which every pop depends on the ones before it. The header countdown is read once, and only one card is unlocked. The diamond label is never read after spending. These menus should be checked across their inputs and through their follow-on states, so that a wrong table entry or a wrong later state is caught.

The tests here open a menu through the `Open<T>` helper. That helper closes the menu and shows it on top, so the show logic runs again on each call. Each test then reads the fields the menu filled in. Most tests pick one input and read the result once. That proves the menu's show logic runs, but it does not prove the menu maps its input correctly. For example, a daily reward menu that always opened at 0.387 would pass the first check as long as the test used three rewards.

The daily reward test shows two facts that belong together. With three rewards counted, the bar opens at 0.387. A claim then fills it to 0.587 within 1.5 seconds. The comment calls 0.587 "the next mark", so the bar a day later, with four rewards counted, should probably open at 0.587. Checking that as a second case of one table pins the relation between the stored count and the opening fill. A single hard-coded number cannot do that. I want an xunit `Theory` with `InlineData(3, 0.387f)` and `InlineData(4, 0.587f)`, using the three-decimal `Assert.Equal` overload the file already uses for the fill. The same test also checks that the claim at three disables the claim button, but the claim at five only gets its payout and fill checked. I add a check that the button is off again after that claim, so both claims are held to the same rule.

The lottery test is the largest weakness. The local `Pop` function gives all chance to one prize type, clicks `Baloon1`, and returns one number. That number is the coins, plus 1000 per balloon, plus 100000 per energy point. The test calls it for types 1 to 6 in sequence. The later comment on the balloon label even does arithmetic across the pops ("ten balloons, less seven pops, plus the 2000 ... from prize type 4"). The chain is a fine story test, but if type 4 stopped paying balloons, the pops after it would never be checked. Also, no prize value after the first is ever checked from a clean profile.

I considered lifting `Pop` out to a class member so two tests could share it. That means rewriting the chained test to thread `chests` through an out parameter, and it touches lines that work today. I leave that test exactly as it is and add a separate `Theory`. Each case saves `Unlocked(20)`, opens the map, sets ten balloons, narrows `lotteryChances` to one prize, clicks `Baloon1` and compares the same sum. The static `lotteryChances` is restored in a `finally`, just as the chained test does, because other tests share it.

The expected values in the table are the ones the chained test already asserts: 125, 250, 50, 2000, 200000 and 25, each less 1000 for the spent balloon. I have to be sure these don't come only from the earlier pops. Prize type 6 changes from 25 to 250 only once `curLevelID` equals `characterGrowUnlockLevelID`, and the chain sets that after its first type 6 pop. So a fresh type 6 pop should pay 25. None of the earlier pops in the chain touch `curAP` except type 5 itself, so the energy part of the type 5 sum starts from the same place as in a fresh profile.

The chained test also checks that the stored `achivments_9` reads "9" after the first pop. A fixed "9" is wrong for type 4, which adds two balloons. So the new cases compare the stored value with `ProfileManager.achivments[9]` itself. That checks in every case that the stored count follows the profile. The popped balloon must also be hidden in every case, not only for type 1.

Take the type 4 example. In the chain, the sum from pop 4 is 2000 - 1000 = 1000, because one balloon is spent and two are won. Under the new case the sum is also 1000, and the stored count should read "11". For type 1 the sum is 125 - 1000 = -875 and the stored count is "9". That matches what the chained test already asserts after its first pop.

The help screen test sets `helpText` to 1 and compares `helpText.text` with `LanguageManager.help[1]`. For `helpText` 2 it checks only which button shows. A screen that kept showing entry 1 would pass. I add the matching text check for entry 2 and reword the comment above, so it says each help text shows its own entry as well as its button.

The header test spends three energy and reads the timer once, expecting it to start with "09:5". A countdown that froze after the first frame would pass that. I add a separate fact that spends five energy. It checks "15/20" with the timer visible, then moves the host on by 60 seconds and expects the timer to start with "08:5". The reading "09:5" right after spending implies a countdown from about ten minutes. One minute later it should probably read "08:5" followed by some digit, and a "StartsWith" check holds whatever the seconds are.

The same test unlocks card 3 and sees Spool at level 7, while card 4 stays locked. It never shows a card moving from locked to unlocked while another card keeps its state. I extend it: unlock character 4 at level 2, call `UpdateAllCards` again, and expect card 4 to read "Hanger" and "2" with its lock hidden, and card 3 to still read "Spool". The name "Hanger" for index 4 comes from the unlock pop-up check, which shows "Hanger" when `characterToUnlock` is 4. So the cards and the pop-up probably index characters the same way.

The diamond check adds 5 to reach "13", then spends 2, but it only looks for the spent particles. I add a check that the label reads "11" after the same 0.7 seconds. That is 13 less 2, and it is the first time this file checks that spending moves the label down.

The unlock pop-up is checked for character 4 only, with the name "Hanger" and the sprite `InventoryTools1_4`. I add a `Theory` over characters 3 and 4, expecting "Spool" and "Hanger". The sprite name is built as `InventoryTools1_` plus the index. The sprite for index 3 follows the same naming pattern as index 4, so this is probably right, but it is an inference and the first run will confirm it. I keep the original check inside the diamonds test unchanged, so no coverage is lost.

Finally, the comment at the top of the file says what the file checks and how `Open` behaves. I add a sentence saying that theories repeat a menu check for several inputs, each from a freshly opened map. That tells a reader why some checks appear twice, once in a story test and once in a table. No existing assertion is loosened or removed. Every new call is one the file already makes in the same form: `Save`, `OpenMap`, `Open<T>`, `Host.Seconds`, `Host.Frame`, `UpdateAllCards`, `subtractAP`, `Prefs.GetInt` and the `Assert` overloads. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

@@ -2,7 +2,8 @@
  * Checks the map's pop-up menus: daily reward, balloon lottery, rate prompt, help screen, header
  * counters and character cards, diamond label, unlock pop-up, grow lock, button sounds and
  * analytics logging. Open closes a menu before showing it on top, so the show logic runs again
- * even when the menu is already open.
+ * even when the menu is already open. Theories repeat a menu check for several inputs, each from
+ * a freshly opened map.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -46,6 +47,22 @@
 		Host.Seconds(1.5f);
 		Assert.Equal(600, ProfileManager.evo1);
 		Assert.Equal(1f, daily.fillBar.fillAmount);
+		// Like the first claim, this one disables the button again.
+		Assert.False(daily.claimButton.enabled);
+	}
+
+	[Theory]
+	[InlineData(3, 0.387f)]
+	[InlineData(4, 0.587f)]
+	public void DailyRewardBarOpensAtTheMarkOfTheRewardsCounted(int total, float start)
+	{
+		Save(2);
+		Prefs.SetInt("totalDailyRewards", total);
+		OpenMap();
+		DailyRewardMenu daily = Open<DailyRewardMenu>("DailyReward");
+		// A claim fills the bar to the next mark, so where one day's claim ends is where the bar
+		// opens with one more reward counted.
+		Assert.Equal(start, daily.fillBar.fillAmount, 3);
 	}
 
 	[Fact]
@@ -106,6 +123,37 @@
 		finally { GlobalVariables.lotteryChances = chances; }
 	}
 
+	[Theory]
+	[InlineData(1, 125)]
+	[InlineData(2, 250)]
+	[InlineData(3, 50)]
+	[InlineData(4, 2000)]
+	[InlineData(5, 200000)]
+	[InlineData(6, 25)]
+	public void EachLotteryPrizeTypePaysItsValueFromAFreshProfile(int prizeType, int value)
+	{
+		Save(Unlocked(20));
+		OpenMap();
+		ProfileManager.achivments[9] = 10;
+		int[] chances = GlobalVariables.lotteryChances;
+		// The same certain draw and sum as in the chained lottery test, but each prize type starts
+		// from an untouched profile, so no value depends on the pops before it.
+		try
+		{
+			GlobalVariables.lotteryChances = new int[6];
+			GlobalVariables.lotteryChances[prizeType - 1] = 1;
+			ChestsManager chests = Open<ChestsManager>("Lottery");
+			int before = ProfileManager.evo1 + 1000 * ProfileManager.achivments[9] + 100000 * ProfileManager.curAP;
+			chests.OnClick("Baloon1");
+			Assert.Equal(value - 1000, ProfileManager.evo1 + 1000 * ProfileManager.achivments[9] + 100000 * ProfileManager.curAP - before);
+			// The stored balloon count follows the profile, including the balloons won by prize
+			// type 4, and the popped balloon is hidden whatever it paid.
+			Assert.Equal(ProfileManager.achivments[9].ToString(), Prefs.GetInt("achivments_9").ToString());
+			Assert.False(chests.transform.FindChild("Baloon1").gameObject.activeSelf);
+		}
+		finally { GlobalVariables.lotteryChances = chances; }
+	}
+
 	[Fact]
 	public void RateOpensTheStoreHidesThePromptForGoodAndCloses()
 	{
@@ -124,7 +172,8 @@
 	{
 		Save(2);
 		OpenMap();
-		// Help text 1 shows the character button and text 2 shows the normal button.
+		// Each help text shows its own entry of LanguageManager.help. Text 1 shows the character
+		// button and text 2 shows the normal button.
 		ProfileManager.helpText = 1;
 		map.menuMgr.ShowMenu(map.helpScreenMenu);
 		HelpScreen help = map.helpScreenMenu.GetComponent<HelpScreen>();
@@ -132,6 +181,7 @@
 		Assert.True(help.characterButton.activeSelf && !help.normalButton.activeSelf);
 		ProfileManager.helpText = 2;
 		help = Open<HelpScreen>("HelpScreen");
+		Assert.Equal(LanguageManager.help[2], help.helpText.text);
 		Assert.True(!help.characterButton.activeSelf && help.normalButton.activeSelf);
 
 		// DisableTutorial gives raycasts back to the map at once. The help object still exists at
@@ -170,6 +220,30 @@
 		CharacterCardScript card = header.charactersCards[3];
 		Assert.Equal(("Spool", "7", false), (card.characterName.text, card.characterLevel.text, card.lockedHolder.activeSelf));
 		Assert.True(header.charactersCards[4].lockedHolder.activeSelf);
+
+		// Unlocking card 4 later shows Hanger at level 2 and leaves card 3 as it was.
+		ProfileManager.characters[4].charUnlocked = true;
+		ProfileManager.characters[4].charLvl = 2;
+		header.UpdateAllCards();
+		card = header.charactersCards[4];
+		Assert.Equal(("Hanger", "2", false), (card.characterName.text, card.characterLevel.text, card.lockedHolder.activeSelf));
+		Assert.Equal("Spool", header.charactersCards[3].characterName.text);
+	}
+
+	[Fact]
+	public void HeaderRefillCountdownKeepsRunningWhileEnergyIsMissing()
+	{
+		Save(2);
+		OpenMap();
+		CharactersMenuScript header = map.mapUI.GetComponent<CharactersMenuScript>();
+		// After spending 5 the header shows 15/20 with the timer visible at 09:5x, and a minute
+		// later the timer has moved on to 08:5x.
+		ProfileManager.subtractAP(5);
+		Host.Frame();
+		Assert.Equal(("15/20", 1f), (header.textAP.text, header.timeHolder.alpha));
+		Assert.StartsWith("09:5", header.textTime.text);
+		Host.Seconds(60f);
+		Assert.StartsWith("08:5", header.textTime.text);
 	}
 
 	[Fact]
@@ -187,6 +261,8 @@
 		Assert.NotNull(GameObject.Find("DiamondGainParticles(Clone)"));
 		ProfileManager.AddDiamonds(-2);
 		Host.Seconds(0.7f);
+		// Spending 2 brings the label back down from 13 to 11.
+		Assert.Equal("11", diamonds.diamondAmount.text);
 		Assert.NotNull(GameObject.Find("DiamondSpentParticles(Clone)"));
 
 		ProfileManager.characterToUnlock = 4;
@@ -202,6 +278,19 @@
 		grow = Open<GrowButtonLocker>("CharacterPopUp");
 		Assert.False(grow.growButtonLocker.activeSelf);
 		Assert.True(grow.GetComponent<UnityEngine.UI.Button>().enabled && grow.GetComponent<ButtonSoundsScript>().enabled);
+	}
+
+	[Theory]
+	[InlineData(3, "Spool")]
+	[InlineData(4, "Hanger")]
+	public void UnlockPopUpShowsTheNameAndToolOfTheCharacterToUnlock(int character, string name)
+	{
+		Save(2);
+		OpenMap();
+		// The pop-up follows characterToUnlock, with the tool sprite numbered by the same index.
+		ProfileManager.characterToUnlock = character;
+		PopUpUnlockChar unlock = Open<PopUpUnlockChar>("UnlockChar");
+		Assert.Equal((name, "InventoryTools1_" + character), (unlock.characterName.text, unlock.changeSprite.sprite.name));
 	}
 
 	[Fact]
